When the guild bounty page changes tab because code told it to, and not because the player clicked, it behaves as if the player had clicked as well. Opening the issue panel from code can end on the own-team panel if the guild already has bounty data; otherwise the issue panel is filled twice. Showing own-team data that has just arrived can ask the server for it again. A switch made by code should show the requested panel, fill it once, move the highlight and send nothing further. Player clicks must keep working as they do now.

The trouble sits where the page syncs its tab highlights. SetTabTypeData shows and fills a panel, works out an index, and hands it to InitAllTabToggleState, which sets isOn on the matching toggle if it is off. The comment there already admits that this fires the tab's onValueChanged listener. Unity calls that listener from inside the setter, so the page hears its own bookkeeping and cannot tell it from a finger on the tab.

What the echo does depends on which tab is involved. The second toggle stands for two panels, and its listener chooses between them from Info.myGuild.isHadPostRewardData, without knowing which one was just asked for. The result goes to OnClickTab and then SetTabType, which sends a server request for the overview and own-team cases and goes straight back into SetTabTypeData for the issue case.

Take the overview showing, the second toggle off, isHadPostRewardData true, and a call of SetTabTypeData(eIssue). Under the present lines the issue panel is activated and filled, the index is 1, and the second toggle is turned on. Its listener picks eSelf, OnClickTab receives true and eSelf, and a request for the own team goes out. Once the answer is handled, the own-team panel probably replaces the issue panel that was asked for.

With isHadPostRewardData false the same call ends on the right panel, but by a detour. The listener picks eIssue, SetTabTypeData(eIssue) runs again inside the first call, and SetIssueTypeListInfo is called twice. The recursion stops only because the toggle is already on the second time round.

The server replies take the same path. JNetClient calls SetTabTypeData(eSelf) when a reply is handled, and if the second toggle is still off and the guild has bounty data, turning it on asks for the own team again. So data that is already in hand costs another round trip, and the panel is probably filled again when that second answer lands. The overview has the same weakness whenever its toggle has to be turned on by code.

The cure is to let the page say when it is the one moving a toggle. I want a flag, m_isSyncingToggle, that is true only for the duration of the isOn assignment, and OnClickTab acts only when isOn is true and the flag is false. The listener for the toggle that is being switched off fires in the same window if the two are grouped, and it is ignored anyway because its isOn is false.

I considered dropping the event when its tab is already the shown one, which needs no flag. That breaks a real sequence. A player on the overview clicks the second tab, the own-team request is on its way, and the player clicks back before the answer. The overview is still the shown panel, so that second click would be swallowed, and the late own-team answer would then have the last word. Today the click back sends its own request, and I want to keep that.

Two other routes look weaker. Unbinding and rebinding the listeners around the assignment is awkward, because the second tab's listener is an anonymous lambda with no reference kept to it. A setter that does not notify exists only in later versions of Unity's UI library, and the use of FindChild here suggests that this project is on an older one. A flag works on either.

While I am in these methods I want the knowledge of which panel belongs to which toggle in one place. At present it is spread over the if chain that computes the index, the three SetActive calls, the second if chain that fills the panels, and the order in which Awake fills m_toggleTabList. A small PostRewardTab record holds the type, toggle, panel and fill action, and SetTabTypeData finds the record once. The toggle to light then comes from the very tab that was requested, and the list order stops mattering.

The fill actions need some care. They are created in Awake, but they read Info.myGuild.PostRewardTeamList and Info.myGuild.PostRewardMemberInfos only when they run, so a panel still shows the guild info held at the moment of the switch. Panels are registered as overview, issue, own team, which keeps the order in which SetActive is called today, and filling still comes after all three have been set.

The flag must not stick. If anything attached to the toggle throws during the assignment, a flag left at true would make the page deaf to every later click. The assignment therefore sits in a try with a finally that clears the flag, and the exception still travels on as it does now. Turning the toggle on remains conditional on it being off, so a tab that is already lit sees no assignment at all.

With the new lines, the first example activates the issue panel, calls SetIssueTypeListInfo once, and turns the second toggle on under the flag. The listener still runs and still picks eSelf, but OnClickTab sees isOn true and the flag true, so nothing follows. With isHadPostRewardData false the fill also happens once. For the reply case the own-team panel is filled from PostRewardMemberInfos once, and no second request leaves.

Two consequences deserve attention. The bounty list asks for eIssue through SetTabType, and a guild that already has bounty data will now stay on the issue panel; whether the list offers that action in such a state still has to be checked. The record also reads each panel's gameObject in Awake, so a missing panel fails when the page wakes instead of at the first switch. A tab type that is not registered would now fail, where it used to hide every panel and light the first tab, but callers pass only the three registered types.

A test should pin the echo from both sides. Starting with the second toggle off, SetTabTypeData(eIssue) should leave the issue panel active, fill it once and send no request, for both values of isHadPostRewardData. SetTabTypeData(eSelf) from the same start should send none either. After each of these, turning the first toggle on from outside should still produce exactly one overview request, which shows both that clicks survive and that the flag has been cleared.

@@ -3,8 +3,9 @@
  * issue panel and the player's own team. Clicking a tab calls SetTabType, which only sends a
  * server request for the overview and own-team cases. The issue case goes straight to
  * SetTabTypeData, which shows the matching panel, fills it from the guild info and syncs the tab
- * highlights. A static instance set in OnEnable lets child panels switch tabs, and event binding
- * waits for Start so Awake's lookups are already done.
+ * highlights. Toggle changes made by that sync are not taken for clicks. A static instance set in
+ * OnEnable lets child panels switch tabs, and event binding waits for Start so Awake's lookups are
+ * already done.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -41,6 +42,29 @@
     PostRewardTabType m_curPostRewardTab;
     List<Toggle> m_toggleTabList = new List<Toggle>();
 
+    /// <summary>
+    /// One panel of the page, the toggle it belongs to and how it is filled from the guild info.
+    /// </summary>
+    private class PostRewardTab
+    {
+        public readonly PostRewardTabType type;
+        public readonly Toggle toggle;
+        public readonly UnityEngine.GameObject panel;
+        public readonly System.Action fillPanel;
+
+        public PostRewardTab(PostRewardTabType type, Toggle toggle, UnityEngine.GameObject panel, System.Action fillPanel)
+        {
+            this.type = type;
+            this.toggle = toggle;
+            this.panel = panel;
+            this.fillPanel = fillPanel;
+        }
+    }
+
+    List<PostRewardTab> m_tabList = new List<PostRewardTab>();
+    // True only while the page itself turns a toggle on, so that event is not taken for a click.
+    bool m_isSyncingToggle = false;
+
     protected override void Awake() {
         base.Awake();
         SetCommonFrameInfo(STR.Get("UI24306"), "Dynamic_MainBg_Guild", () => {
@@ -68,10 +92,19 @@
 
         Smart.OUT();
 
-        // The order here sets the index used by InitAllTabToggleState: 0 is the overview tab, and
-        // 1 is the issue or own-team tab.
         m_toggleTabList.Add(m_toggleGuildPostRewardList);
         m_toggleTabList.Add(m_toggleIssueOrSelfPostReward);
+
+        // The issue and own-team panels share the second toggle.
+        m_tabList.Add(new PostRewardTab(PostRewardTabType.eTotal, m_toggleGuildPostRewardList, m_guildPostRewardList.gameObject, () => {
+            m_guildPostRewardList.SetGuildPostRewadListOfAll(Info.myGuild.PostRewardTeamList);
+        }));
+        m_tabList.Add(new PostRewardTab(PostRewardTabType.eIssue, m_toggleIssueOrSelfPostReward, m_issueGuildPostReward.gameObject, () => {
+            m_issueGuildPostReward.SetIssueTypeListInfo();
+        }));
+        m_tabList.Add(new PostRewardTab(PostRewardTabType.eSelf, m_toggleIssueOrSelfPostReward, m_selfGuildPostReward.gameObject, () => {
+            m_selfGuildPostReward.SetSelPostTeamInfo(Info.myGuild.PostRewardMemberInfos);
+        }));
     }
 
     private void ShowHelp()
@@ -93,8 +126,8 @@
         m_toggleIssueOrSelfPostReward.onValueChanged.AddListener((bool isOn) =>
         {
             PostRewardTabType type = PostRewardTabType.eIssue;
-            // The second tab opens the own-team panel when the guild has bounty data, and the
-            // issue panel otherwise.
+            // On a click the second tab opens the own-team panel when the guild has bounty data,
+            // and the issue panel otherwise. OnClickTab drops this choice when code switches tabs.
             if(Info.myGuild != null && Info.myGuild.isHadPostRewardData)
             {
                 type = PostRewardTabType.eSelf;
@@ -141,72 +174,65 @@
     //根据服务器信息设置tab的内容
     public void SetTabTypeData(PostRewardTabType tabType)
     {
-        InitTabInfo(tabType);
-
-        // Both eSelf and eIssue map to tab 1 because they share the second toggle.
-        int index = 0;
-        if (tabType == PostRewardTabType.eTotal)
-        {
-            index = 0;
-        }
-        else if (tabType == PostRewardTabType.eSelf || tabType == PostRewardTabType.eIssue)
-        {
-            index = 1;
-        }
-        InitAllTabToggleState(index);
+        PostRewardTab shownTab = m_tabList.Find((PostRewardTab tab) => tab.type == tabType);
+        InitTabInfo(shownTab);
+        InitAllTabToggleState(shownTab.toggle);
         SetMoneyInfo();
     }
 
     //根据类型初始化隐藏对应的tab
-    private void InitTabInfo(PostRewardTabType tabType)
-    {
-        m_guildPostRewardList.gameObject.SetActive(tabType == PostRewardTabType.eTotal);
-        m_issueGuildPostReward.gameObject.SetActive(tabType == PostRewardTabType.eIssue);
-        m_selfGuildPostReward.gameObject.SetActive(tabType == PostRewardTabType.eSelf);
-
-        // Each panel is rebuilt from guild info already held, so it shows whatever data arrived
-        // before this call.
-        if (tabType == PostRewardTabType.eSelf)
-        {
-            m_selfGuildPostReward.SetSelPostTeamInfo(Info.myGuild.PostRewardMemberInfos);
-        }
-        else if (tabType == PostRewardTabType.eIssue)
-        {
-            m_issueGuildPostReward.SetIssueTypeListInfo();
-        }
-        else if (tabType == PostRewardTabType.eTotal)
-        {
-            m_guildPostRewardList.SetGuildPostRewadListOfAll(Info.myGuild.PostRewardTeamList);
-        }
+    private void InitTabInfo(PostRewardTab shownTab)
+    {
+        foreach (PostRewardTab tab in m_tabList)
+        {
+            tab.panel.SetActive(tab == shownTab);
+        }
+
+        // The shown panel is rebuilt from guild info already held, so it shows whatever data
+        // arrived before this call.
+        shownTab.fillPanel();
     }
 
     //初始化所有的toggle的状态
-    private void InitAllTabToggleState(int idx)
-    {
-        int index = 0;
+    private void InitAllTabToggleState(Toggle shownToggle)
+    {
         foreach (Toggle toggle in m_toggleTabList)
         {
+            bool isShown = toggle == shownToggle;
             Image imgTangle = toggle.transform.FindChild("img_tangle").GetComponent<Image>();
             if(imgTangle != null)
             {
-                imgTangle.gameObject.SetActive(idx == index);
-                // Setting isOn only when it is off avoids a redundant change; turning it on also
-                // fires the tab's onValueChanged listener.
-                if(index == idx && !toggle.isOn)
+                imgTangle.gameObject.SetActive(isShown);
+                if(isShown && !toggle.isOn)
                 {
-                    toggle.isOn = true;
+                    TurnOnToggleByCode(toggle);
                 }
-                toggle.GetComponentInChildren<Text>().color = Info.ToggleTextColor(idx == index);
+                toggle.GetComponentInChildren<Text>().color = Info.ToggleTextColor(isShown);
             }
-            index++;
+        }
+    }
+
+    // Turning a toggle on fires its onValueChanged listener at once; the flag lets OnClickTab tell
+    // that event from a click, and is cleared even if a listener throws.
+    private void TurnOnToggleByCode(Toggle toggle)
+    {
+        m_isSyncingToggle = true;
+        try
+        {
+            toggle.isOn = true;
+        }
+        finally
+        {
+            m_isSyncingToggle = false;
         }
     }
 
     //点击tab的时候的事件
     private void OnClickTab(bool isOn, PostRewardTabType type)
     {
-        // Events from the toggle being turned off are ignored, so one tab switch acts once.
-        if (isOn)
+        // Events from the toggle being turned off are ignored, and so are those the page causes
+        // itself while syncing the highlights, so one tab switch acts once.
+        if (isOn && !m_isSyncingToggle)
         {
             SetTabType(type);
         }
